The database setup dialog treats every provider the same way. With the default "模拟数据" (simulated data) provider selected, the server, database and login fields stay editable even though they are presumably unused. With a real provider, OK saves an empty server or database name, or SQL Server authentication with no user ID, and closes as if all were well. The problem then only surfaces later, when a connection is attempted. The dialog should disable the connection fields for simulated data and refuse to save an incomplete connection, pointing the user at the missing field.

Today `UpdateControls` looks at only two things. The authentication radio buttons decide whether `txtUserID` and `txtPassword` are enabled, and the custom-list checkbox decides whether `txtAcctSetList` is enabled. The provider combo plays no part. `txtServer`, `txtDatabase` and both radio buttons are always enabled, whatever `cboProvider` shows. The provider default in `LoadConfig` is the literal "模拟数据", which reads as a simulated-data source. That implies some providers need no connection at all, yet the dialog asks for one regardless.

`btnOK_Click` goes straight into its `try` block and writes every item. The only way it stops is an exception from `XMLTextHelper.SetConfigItem`. A blank server, a blank database, or SQL authentication with a blank user ID is written out as an empty string. Then `DialogResult` is set to OK. The caller creates the form with a plain `new frmDBSetup()` and presumably treats OK as "settings are usable", so an incomplete setup passes silently.

I want the dialog to follow the provider. When the simulated provider is selected, the server, database, both authentication radio buttons and the login fields are disabled. For any other provider they behave as now. Before anything is written, OK checks that a real provider has a server and a database, and that SQL authentication has a user ID. On a failure it shows a message through `MsgBox.ShowError`, which is already used for write errors, focuses the offending box and returns without saving.

The provider name now matters in two places, so I give the literal a private constant, `SimulatedProvider`. The `LoadConfig` default uses the constant too. A small `IsSimulatedProvider` compares `cboProvider.Text` with it. I compare text rather than checking for index 0. `LoadConfig` falls back to index 0 for unknown names, but nothing says the first entry is the simulated one, and the provider is stored by its text anyway. If the list happens not to contain that name, nothing is ever disabled and validation always applies, which is the safe direction.

To react to the combo, the form needs a `SelectedIndexChanged` handler. No such handler exists in the file, so the designer cannot already be wiring one. I attach it in the constructor after `LoadConfig` instead of touching designer code. Wiring it after loading means setting `SelectedIndex` during load does not run the handler early, before the radio buttons and checkbox hold their stored values. `LoadConfig` still ends with its own `UpdateControls` call, and I leave that call and its comment unchanged.

In `UpdateControls` the login fields become enabled only when the provider is real and `rdoSQL` is checked. A user who switches to SQL authentication and then to simulated data therefore gets all connection fields greyed out together. Switching back restores the previous state, because the radio state itself is not touched. The account-set list stays tied only to its checkbox. It is a user setting, not a connection setting, so the provider has no bearing on it. The summary comment on `UpdateControls` has to mention the provider, or it becomes false.

Validation runs before the `try` block. Nothing is written when a check fails, which keeps the partial-save behaviour described in the existing comment limited to genuine write failures. For the simulated provider, nothing is checked and all fields are still saved as typed, so stored values survive a temporary switch to simulated data. The checks trim, matching how `Server`, `Database` and `UserID` are saved trimmed. A server of only spaces counts as empty. The password is not checked, since an empty SQL password is legitimate. The messages are in Chinese, like the provider name and the class summary. That suggests a Chinese-language interface.

Two inputs show the difference. Take any non-simulated provider with Server left blank and Windows authentication. Today OK writes `Server` as "" and returns `DialogResult.OK`. After the change, the user sees "请输入服务器名称。", focus moves to `txtServer`, no item is written, and the dialog stays open. Now take "模拟数据" with a blank server. Today the server box is editable and OK saves "" and closes. After the change the box is disabled, OK skips validation, still saves "" and closes, so stored data and the caller's result are identical.

One thing still to check is whether the designer sets `btnOK.DialogResult`. The code assigns `this.DialogResult` explicitly, so the button property is probably None. If it were OK, an early return would still close the form. That would already be true for the existing error path, so my change inherits the same assumption rather than introducing a new one.

A test should pin down several behaviours. With the simulated provider selected, `txtServer`, `txtDatabase`, `rdoSQL` and `txtUserID` are disabled even when `rdoSQL` is checked. With another provider, a blank database or a blank user ID under SQL authentication keeps the dialog open, with no `SetConfigItem` call and focus on the right box. With another provider, a filled-in Windows setup saves exactly the items it saves today.

@@ -15,10 +15,18 @@
     /// </summary>
     internal partial class frmDBSetup : Form
     {
+        /// <summary>
+        /// Provider name that needs no database connection; it is also the default provider.
+        /// </summary>
+        private const string SimulatedProvider = "模拟数据";
+
         public frmDBSetup()
         {
             InitializeComponent();
             LoadConfig();
+            // Wired after loading so the handler only sees user changes; LoadConfig calls
+            // UpdateControls itself.
+            cboProvider.SelectedIndexChanged += cboProvider_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
 
         private void LoadConfig()
         {
-            int vIndex = cboProvider.Items.IndexOf(ReadItem("DB", "Provider", "模拟数据"));
+            int vIndex = cboProvider.Items.IndexOf(ReadItem("DB", "Provider", SimulatedProvider));
             // The provider is stored as the combo box text, and a name not in the list falls back
             // to the first entry.
             cboProvider.SelectedIndex = vIndex >= 0 ? vIndex : 0;
@@ -107,16 +115,27 @@
         }
 
         /// <summary>
-        /// Enables the login fields only for SQL Server authentication and the list box only when
-        /// the custom list is checked.
+        /// Enables the connection fields only for a provider other than simulated data, the login
+        /// fields only for such a provider with SQL Server authentication, and the list box only
+        /// when the custom list is checked.
         /// </summary>
         private void UpdateControls()
         {
-            txtUserID.Enabled = rdoSQL.Checked;
-            txtPassword.Enabled = rdoSQL.Checked;
+            bool vDatabase = !IsSimulatedProvider();
+            txtServer.Enabled = vDatabase;
+            txtDatabase.Enabled = vDatabase;
+            rdoWindows.Enabled = vDatabase;
+            rdoSQL.Enabled = vDatabase;
+            txtUserID.Enabled = vDatabase && rdoSQL.Checked;
+            txtPassword.Enabled = vDatabase && rdoSQL.Checked;
             txtAcctSetList.Enabled = chkUseAcctSetList.Checked;
         }
 
+        private bool IsSimulatedProvider()
+        {
+            return cboProvider.Text == SimulatedProvider;
+        }
+
         private void rdoLogin_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControls();
@@ -127,8 +146,53 @@
             UpdateControls();
         }
 
+        private void cboProvider_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Checks that a real provider has a server, a database and, for SQL Server
+        /// authentication, a user ID. Shows the problem and focuses the field on failure.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (IsSimulatedProvider())
+                return true;
+
+            TextBox vMissing = null;
+            string vMessage = "";
+            if (txtServer.Text.Trim() == "")
+            {
+                vMissing = txtServer;
+                vMessage = "请输入服务器名称。";
+            }
+            else if (txtDatabase.Text.Trim() == "")
+            {
+                vMissing = txtDatabase;
+                vMessage = "请输入数据库名称。";
+            }
+            else if (rdoSQL.Checked && txtUserID.Text.Trim() == "")
+            {
+                vMissing = txtUserID;
+                vMessage = "请输入登录用户名。";
+            }
+
+            if (vMissing == null)
+                return true;
+
+            MsgBox.ShowError(vMessage);
+            vMissing.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before any write, so an incomplete connection saves nothing and the dialog
+            // stays open.
+            if (!ValidateInput())
+                return;
+
             try
             {
                 // Items are written one by one, so if a write throws, the earlier items stay saved
